The three plain enumeration providers (the ohm/millivolt units, the start/cancel state and the download result) write every device value twice: once in the list handed to the framework and once in the nested enum used for typed comparisons. The copies agree today, but nothing keeps them in step. A correction made in only one place would compile, and the module would then display one state while code tests for another. Each device value should have a single source, so list and enum cannot disagree. Values, order, texts and enum member names must stay exactly as they are.

Each of the three plain enumeration providers holds its device values in two forms. GetList passes a hex literal as the second argument of every EnumListItem, and the nested enum assigns the same number to a member. The comments admit the weakness outright: the one on the unit list says nothing in the code derives one from the other, and the one in the start/cancel enum says each member repeats a hex value by hand. I take those remarks as a description of a defect waiting to happen, not as a safeguard.

All nine pairs match at present, so no wrong value reaches anyone today. What is broken is the link between the pairs. The list decides which text belongs to a number, while the enum is what typed code probably uses to compare or write that number. If only one of them is corrected, the display and the decision logic describe different device states, and the compiler has no reason to object because both literals are legal.

The notation makes such a slip easy to overlook. The units are 0x0025 and 0x0024 in the list but 37 and 36 in the enum, so comparing them means converting in one's head. Finished is 0x00112 in one place and 0x0000112 in the other, which is the same number with different padding. DLSuccess and DLFailed are 0x8061 and 0x8060, one apart, so swapping them on one side only would turn a failed download into a reported success and still look plausible in review.

The remedy is already in the file. The summary on NoYes_BIT_ENUM8 explains that its GetList takes the item value from the nested enum by cast, so that list and enum cannot differ. I apply the same form to the three plain providers: the second argument becomes a cast of the member whose name the item's resource key already carries. The argument stays a uint, so the constructor call keeps its shape.

The direction has to be enum to list. Enum members need compile-time constants, so they cannot be read out of an array built inside a method. A separate set of named constants feeding both would work, but it adds a third name for each value and gains nothing over the cast. Keeping both copies and relying on a test to compare them leaves the duplication in place and only detects the mismatch afterwards.

I also consider building the list by looping over the enum, and reject it. Enum.GetValues returns members sorted by their unsigned value, so the start/cancel list would begin with Finished at 0x112 and end with Idle at 0x8210, while the present list begins with Idle and ends with Finished. The units would flip as well, since milliVolt is smaller than Ohm. The display texts and resource ids would still have to be attached one by one, so explicit items remain the simplest way to keep order and text under control.

Two examples show the effect. The Ohm item receives 0x0025, which is 37, under the present lines; under the new ones it receives the cast of Ohm, which is also 37, at the same position 0 with the same text. Now suppose a maintainer has to correct Finished to 0x113 and changes only the enum. Today the member becomes 275 while the list still offers 274, so the value 275 has no matching entry. With the cast, both are 275 after that single correction.

For the units I write the enum members in hex, 0x0025 and 0x0024, instead of 37 and 36. The hex literals in the list disappear, and the enum should keep the notation that the other two enums already use. The numbers are identical, so any code that refers to Ohm or milliVolt gets what it gets now. I leave the uneven zero padding on Finished and TimeoutOrDisconnect alone, because with only one copy left there is nothing for it to be confused with.

Several comments become false once the values are linked, and they have to move with the code. The file header says the nested enum repeats the numbers, the unit provider tells the reader to repeat changes by hand, and the NoYes_BIT_ENUM8 summary sets itself apart from the plain enumerations on exactly this point. The notes in the start/cancel and download providers also speak of two spellings or of matching members. Left as they are, they would send the next maintainer looking for a second place that no longer exists.

A test should pin the lists against literal numbers, not against the enum, since comparing a cast with its own source proves little. It should expect 37 and 36 for the units, 0x8210, 0x8186, 0x8037 and 0x112 for the states, and 0x8061, 0x8060 and 0xD87 for the download result, each in that order with its current text. That also catches the one mistake still possible here, an item that casts the wrong member. How a test reads the value back from an item still has to be checked against the framework.

@@ -3,8 +3,8 @@
  * bit-enumerated parameters, and the item lists of several menus, dialogs and help panels. Each
  * provider class implements one of the framework's list-provider interfaces. Its GetList builds a
  * new array on every call, so no state is shared between classes or calls. Enumeration providers
- * pair a numeric device value with a localized display text, and the nested enum in the same class
- * repeats those numbers for typed use in code. Menu providers refer to other menus, parameters and
+ * pair a numeric device value with a localized display text; the value comes from the nested enum in
+ * the same class, the only place it is written. Menu providers refer to other menus, parameters and
  * methods only by string name, so those names must match the identifiers used elsewhere in the
  * module.
  */
@@ -21,23 +21,22 @@
     #region Enumerations
 
     /// <summary>
-    /// Provides the two unit choices, ohm and millivolt. The device values in GetList are written
-    /// in hex, and the nested enum carries the same numbers in decimal: 0x0025 is 37 and 0x0024 is
-    /// 36.
+    /// Provides the two unit choices, ohm and millivolt. The device values are written once, in
+    /// hex, in the nested enum, and GetList takes them from there: 0x0025 is 37 and 0x0024 is 36.
     /// </summary>
     public class mVOhmUnits_ENUM8 : IEDDEnumerationListProvider
     {
         /// <summary>
         /// The first argument of each item counts up from 0 in list order, and the second is the
-        /// device value. A change to a device value here must be repeated in mVOhmUnits_List,
-        /// because nothing in the code derives one from the other.
+        /// device value, cast from mVOhmUnits_List. A change to a device value belongs in that
+        /// enum; the list follows it.
         /// </summary>
         public EnumItemsList GetList()
         {
             return new EnumItemsList(new IEnumListItem[] 
             {
-				new EnumListItem(0, (uint)0x0025, new LocalizedString("DeviceModelResources", "mVOhmUnits_Ohm_Enum", "dbcbbc68-6d55-6e69-7473-5f4f686d5f45", "Ohm", "no description available")),
-				new EnumListItem(1, (uint)0x0024, new LocalizedString("DeviceModelResources", "mVOhmUnits_milliVolt_Enum", "c3c5bbdc-cc9a-dcde-e173-5f6d696c6c69", "mV", "no description available"))
+				new EnumListItem(0, (uint) mVOhmUnits_List.Ohm, new LocalizedString("DeviceModelResources", "mVOhmUnits_Ohm_Enum", "dbcbbc68-6d55-6e69-7473-5f4f686d5f45", "Ohm", "no description available")),
+				new EnumListItem(1, (uint) mVOhmUnits_List.milliVolt, new LocalizedString("DeviceModelResources", "mVOhmUnits_milliVolt_Enum", "c3c5bbdc-cc9a-dcde-e173-5f6d696c6c69", "mV", "no description available"))
 			});
         }
 
@@ -47,16 +46,16 @@
         public enum mVOhmUnits_List : uint
         {
             /// <summary>
-            /// Must stay equal to the 0x0025 given for the Ohm item in GetList; the enum and the
-            /// list are not linked.
+            /// The Ohm item in GetList takes its value from this member, and the mV item does the
+            /// same with milliVolt.
             /// </summary>
-            Ohm = 37,
-            milliVolt = 36, 
-        }
-    }
-    /// <summary>
-    /// Bit enumeration with a single item. Unlike the plain enumerations in this file, GetList
-    /// takes the item value from the nested enum by cast, so the list and the enum cannot differ.
+            Ohm = 0x0025,
+            milliVolt = 0x0024,
+        }
+    }
+    /// <summary>
+    /// Bit enumeration with a single item. Like the plain enumerations in this file, GetList takes
+    /// the item value from the nested enum by cast, so the list and the enum cannot differ.
     /// </summary>
     public class NoYes_BIT_ENUM8 : IEDDBitEnumerationListProvider
     {
@@ -86,14 +85,15 @@
         public EnumItemsList GetList()
         {
             // List position, 0 to 3, and device value are separate. For example, Idle is at
-            // position 0 with value 0x8210, and Finished is at position 3 with value 0x112. That
-            // value is written here as 0x00112 and in the enum as 0x0000112, and both equal 274.
+            // position 0 with value 0x8210, and Finished is at position 3 with value 0x112, which
+            // is 274. The values are cast from StartCancelFinishedIdle_List, the only place they
+            // are written.
             return new EnumItemsList(new IEnumListItem[] 
             {
-				new EnumListItem(0, (uint)0x00008210, new LocalizedString("DeviceModelResources", "StartCancelFinishedIdle_Idle_Enum", "29d9c5bb-d8af-c6cd-acc9-d8abc8b3d7e8", "Idle", "no description available")),
-				new EnumListItem(1, (uint)0x00008186, new LocalizedString("DeviceModelResources", "StartCancelFinishedIdle_Start_Enum", "3147c5bb-d8af-c6cd-b6d9-cdb8ddcdaee1", "Start", "no description available")),
-				new EnumListItem(2, (uint)0x00008037, new LocalizedString("DeviceModelResources", "StartCancelFinishedIdle_Cancel_Enum", "2a4f33bb-d8af-c6cd-a6c6-daa9cedac8b8", "Cancel", "no description available")),
-				new EnumListItem(3, (uint)0x00112, new LocalizedString("DeviceModelResources", "StartCancelFinishedIdle_Finished_Enum", "1b1f3431-46af-c6cd-a9ce-daafdcd6ced7", "Finished", "no description available"))
+				new EnumListItem(0, (uint) StartCancelFinishedIdle_List.Idle, new LocalizedString("DeviceModelResources", "StartCancelFinishedIdle_Idle_Enum", "29d9c5bb-d8af-c6cd-acc9-d8abc8b3d7e8", "Idle", "no description available")),
+				new EnumListItem(1, (uint) StartCancelFinishedIdle_List.Start, new LocalizedString("DeviceModelResources", "StartCancelFinishedIdle_Start_Enum", "3147c5bb-d8af-c6cd-b6d9-cdb8ddcdaee1", "Start", "no description available")),
+				new EnumListItem(2, (uint) StartCancelFinishedIdle_List.Cancel, new LocalizedString("DeviceModelResources", "StartCancelFinishedIdle_Cancel_Enum", "2a4f33bb-d8af-c6cd-a6c6-daa9cedac8b8", "Cancel", "no description available")),
+				new EnumListItem(3, (uint) StartCancelFinishedIdle_List.Finished, new LocalizedString("DeviceModelResources", "StartCancelFinishedIdle_Finished_Enum", "1b1f3431-46af-c6cd-a9ce-daafdcd6ced7", "Finished", "no description available"))
 			});
         }
 
@@ -103,8 +103,8 @@
         public enum StartCancelFinishedIdle_List : uint
         {
             /// <summary>
-            /// Each member repeats a hex value from GetList by hand, so an edit to one place needs
-            /// the same edit in the other.
+            /// GetList casts every member of this enum, so a device value is changed here and
+            /// nowhere else.
             /// </summary>
             Idle = 0x00008210,
             Start = 0x00008186,
@@ -121,13 +121,13 @@
         public EnumItemsList GetList()
         {
             // Positions run from 0 to 2 in display order. The success and failure values, 0x8061
-            // and 0x8060, differ only by one, so a swap would be easy to miss; each must match its
-            // member in SuccessFailTimeout_List.
+            // and 0x8060, differ only by one, so a swap would be easy to miss; each item therefore
+            // casts the member of SuccessFailTimeout_List that its resource key names.
             return new EnumItemsList(new IEnumListItem[] 
             {
-				new EnumListItem(0, (uint)0x00008061, new LocalizedString("DeviceModelResources", "SuccessFailTimeout_DLSuccess_Enum", "36e9c2a7-b1c6-e8a9-c4ce-dfc7c8b2d3e4", "Download succeeded", "no description available")),
-				new EnumListItem(1, (uint)0x00008060, new LocalizedString("DeviceModelResources", "SuccessFailTimeout_DLFailed_Enum", "c8e9c2a7-b1b9-d4af-cdce-d0b3aedbdadc", "Download failed", "no description available")),
-				new EnumListItem(2, (uint)0x0000D87, new LocalizedString("DeviceModelResources", "SuccessFailTimeout_TimeoutOrDisconnect_Enum", "3858311d-3255-38fa-4553-29c6add6d8d2", "TimeoutOrDisconnect", "no description available"))
+				new EnumListItem(0, (uint) SuccessFailTimeout_List.DLSuccess, new LocalizedString("DeviceModelResources", "SuccessFailTimeout_DLSuccess_Enum", "36e9c2a7-b1c6-e8a9-c4ce-dfc7c8b2d3e4", "Download succeeded", "no description available")),
+				new EnumListItem(1, (uint) SuccessFailTimeout_List.DLFailed, new LocalizedString("DeviceModelResources", "SuccessFailTimeout_DLFailed_Enum", "c8e9c2a7-b1b9-d4af-cdce-d0b3aedbdadc", "Download failed", "no description available")),
+				new EnumListItem(2, (uint) SuccessFailTimeout_List.TimeoutOrDisconnect, new LocalizedString("DeviceModelResources", "SuccessFailTimeout_TimeoutOrDisconnect_Enum", "3858311d-3255-38fa-4553-29c6add6d8d2", "TimeoutOrDisconnect", "no description available"))
 			});
         }
 
@@ -139,8 +139,8 @@
             DLSuccess = 0x00008061,
             DLFailed = 0x00008060,
             /// <summary>
-            /// 0x0000D87 is the same number as the 0x0000D87 of the third item in GetList, 3463 in
-            /// decimal.
+            /// 0x0000D87 is 3463 in decimal. The third item in GetList takes its value from this
+            /// member.
             /// </summary>
             TimeoutOrDisconnect = 0x0000D87,
         }
